The AI report page can tell the user something untrue about a report's images. A download that breaks off midway leaves a truncated file that is taken for a finished one on later visits. The stored image count comes from the report's text file even when some images could not be fetched, and image entries from a previously opened report can linger in the session. Only fully received files should be kept, the session should hold just the current report's images with a matching count, and the page should say when some of the report's images are not loaded.

The page promises a set of images for one report, and three places can break that promise on their own: how a file is written to disk, how the image count is decided, and what stays in the session between reports. Each is small, but together they mean the number shown, the entries in the session and the files on disk can all disagree. I want to treat them as one problem, because fixing only one still leaves the page describing images it does not have.

The disk side is the most lasting. ExecuteDownLoad opens a FileStream directly on p_strDstPath with FileMode.Create and copies 1 KB chunks into it. If a Read or Write throws halfway, the catch logs and returns false, but the file already exists under its final name with whatever arrived. For the text file, the caller asks only whether local_url exists before deciding to download, so the next visit skips the download and reads the truncated copy. The failure is reported once and then becomes permanent.

There is a quieter variant. The loop ends when Read returns 0, and the method then returns true. It does read ContentLength into size, but the only use of it is fValue, a progress ratio that nothing reads. A connection that closes early may surface as an ordinary end of stream, not an exception, and in that case the short file is even reported as a success.

Take an image announced as 40960 bytes where the stream ends after 10240. Under the present lines TotalDownloadedByte is 10240, size is 40960, nobody compares them, and the result is true with a 10240-byte file at the final path. With the new lines the two numbers differ, the method logs the incomplete download, returns false, and nothing appears at the final path, so the next visit tries again.

The remedy I prefer is to write into a temporary file in the same folder and give it the final name only once the copy is finished and the length agrees. Deleting the destination in the catch would be shorter, but it would not help if the process stops mid-copy, and another request could still see the half-written file in the meantime. Keeping the temporary file beside the destination makes the last step a rename on the same volume instead of a second copy.

The length check has to allow for a server that does not announce a size. ContentLength is then -1, and I skip the comparison in that case, so such responses are accepted when the stream ends, as they are now. A response announced as 0 bytes with nothing in it also still counts as a success. I do not want to start rejecting files on grounds the server never gave.

Two visitors may open the same report at once. Random temporary names keep them from writing into each other's file. If the final file has appeared by the time the second copy is done, I keep the one that is there and drop the temporary copy, since it was put in place by the same route. A very narrow window remains between that check and the move; losing it gives one false result for that request, while the good file is on disk for the next one.

Building the temporary path belongs inside the try. Path.GetDirectoryName can throw on a malformed path, and today a malformed path fails inside the try when the FileStream is created, so the method answers false. Starting strTempPath as an empty string and testing File.Exists before deleting means the cleanup is harmless when the path was never built. Using blocks close the response, its stream and the file before that cleanup runs; at present an exception skips both Close calls, and the response itself is never closed at all.

The count is the second disagreement. _ImageCount is parsed from lstInfo[1], the second line of the text file, and that number goes straight into Session["ImgCnt"] and the label. It says how many images the report is meant to have, not how many were obtained. Suppose the text file says 5 and three images arrive. The session gets ImgCnt 5 and the label reads （共5张）, while only key0 to key2 belong to this report. With the new lines ImgCnt and _ImageCount are 3, and the label reads （共5张，已加载3张）.

I take the loaded number from intFirstImgFlag, which numbers the stored keys, so an index below ImgCnt always has an entry. When everything arrives the label keeps its present wording. If the text file understates the number, say 4 with five images stored, the page now says 5 and the fifth image can be reached by anything that relies on ImgCnt. I leave int.Parse as it is: a text file whose second line is not a number is a malformed report, and tolerating that is a separate decision.

The third disagreement is leftover session data. In the example above, key3 and key4 could still hold paths from a longer report opened earlier, and an old ImgCnt survives whenever the current report yields nothing. Showing one patient's image under another patient's report is worse than showing none. So I clear the image keys and ImgCnt as soon as a report id is known, before anything is fetched. Doing it only after a successful download would miss exactly the failing case.

The keys are stored as a gap-free run from key0, so the clearing walks upward until it finds a missing entry. I considered trusting the old ImgCnt for the length of that run, but sessions already alive when this goes live can hold a count that does not match their keys, which is the very fault being repaired. Removing ImgCnt instead of setting it to 0 leaves the session looking as it does before any report has been opened, which whatever reads it probably already meets; that still has to be checked, as does a count of 0 when every image fails.

Files that were already truncated before this change stay on disk, because nothing recorded their expected length. I do not try to guess which ones they are; clearing the cached images folder once would fetch them afresh. The comment about reusing the local text file should explain why its existence is now enough, and the comment on _ImageCount has to change because its value no longer comes straight from the second line of the text file.

A test should pin down that a response shorter than its announced length returns false and leaves neither the final file nor a temporary one, that a complete response and one without a length both land under the final name, and that a later attempt after a failure succeeds. On the session side, opening a five-image report and then a two-image one should leave key0 and key1 only with ImgCnt 2, and a report with one missing image out of three should show （共3张，已加载2张）.

@@ -47,8 +47,9 @@
         /// </summary>
         private List<clsERGoodInfo> m_lstERGoodInfo = new List<clsERGoodInfo>();
         /// <summary>
-        /// Set from the second line of the report's text file and stored in the session as
-        /// "ImgCnt".
+        /// The number of images of the current report that are present locally and can be shown.
+        /// Stored in the session as "ImgCnt". It is lower than the number given in the report's
+        /// text file when some images could not be downloaded.
         /// </summary>
         public int _ImageCount = 0;
 
@@ -72,6 +73,10 @@
             {
                 return;
             }
+
+            // Done before anything is fetched, so a report whose download fails does not leave the
+            // images of the report opened before it in the session.
+            ClearReportImages();
 
             string strReportID = strCCLID.Split('-')[0];    //报告ID
             string strHjalririaID = strCCLID.Split('-')[1];  //前7位医院ID
@@ -143,10 +148,39 @@
                 }
             }
 
-            _ImageCount = int.Parse(lstInfo[1]);
+            // The second line of the text file says how many images the report should have.
+            int intReportImageCount = int.Parse(lstInfo[1]);
+            // Only the images stored above are counted, so every index below ImgCnt has its key.
+            _ImageCount = intFirstImgFlag;
             Session["ImgCnt"] = _ImageCount;                           //保存图片数量到session
-            this.val_ImageCount.InnerText = "（共" + _ImageCount + "张）";//显示图片数量
+            if (_ImageCount < intReportImageCount)
+            {
+                //部分图片下载失败，同时显示总数和已加载的数量
+                this.val_ImageCount.InnerText = "（共" + intReportImageCount + "张，已加载" + _ImageCount + "张）";
+            }
+            else
+            {
+                this.val_ImageCount.InnerText = "（共" + _ImageCount + "张）";//显示图片数量
+            }
             this.val_PromptInfo.InnerText = lstInfo[0];                         //显示提示信息
+        }
+
+        /// <summary>
+        /// 清除session中上一份报告的图片路径和图片数量
+        /// </summary>
+        private void ClearReportImages()
+        {
+            // The keys are stored as key0, key1 and so on without gaps, so the first missing one
+            // ends the run. The old ImgCnt is not used as the limit.
+            int intIndex = 0;
+            string strKey = string.Format("key{0}", intIndex);
+            while (Session[strKey] != null)
+            {
+                Session.Remove(strKey);
+                intIndex += 1;
+                strKey = string.Format("key{0}", intIndex);
+            }
+            Session.Remove("ImgCnt");
         }
 
         private void SetRecommend()
@@ -241,7 +275,9 @@
                 }
 
                 // A text file already cached locally is reused as it stands and is not fetched
-                // again. A failed download leaves the list empty.
+                // again. ExecuteDownLoad gives a file its final name only after the download has
+                // finished, so an existing file is not a broken one. A failed download leaves the
+                // list empty.
                 if (!File.Exists(local_url))   //文件路径不存在，执行文件下载功能下载txt文件
                 {
                     if (!this.ExecuteDownLoad(db_url, local_url))//执行文件下载,失败则返回false
@@ -303,37 +339,64 @@
         /// <returns>执行结果</returns>
         private bool ExecuteDownLoad(string p_strSrcPath, string p_strDstPath)
         {
-            // Returns false when any step from the request to the last write throws. The failure
+            // Returns false when any step from the request to the final move throws, or when the
+            // number of bytes received differs from the length the server announced. The failure
             // is logged but the reason is not kept.
+            // The data goes to a temporary file first, so a broken download never appears under
+            // p_strDstPath.
             bool bSuccess = true;
+            string strTempPath = string.Empty;
             try
             {
-                HttpWebResponse response = (HttpWebResponse)WebRequest.Create(p_strSrcPath).GetResponse();
-                long size = response.ContentLength;
-
-                Stream newStream = response.GetResponseStream();
-                // FileMode.Create replaces any existing file at the destination.
-                Stream fs = new FileStream(p_strDstPath, FileMode.Create);
-
+                // Same folder as the destination, so the final move is only a rename. The random
+                // name keeps two requests for the same file apart.
+                strTempPath = Path.Combine(Path.GetDirectoryName(p_strDstPath), Path.GetRandomFileName() + ".tmp");
+
+                long size = 0;
                 long TotalDownloadedByte = 0;
-                byte[] by = new byte[1024];
-                // Copies the response in 1 KB chunks until Read returns 0.
-                int osize = newStream.Read(by, 0, by.Length);
-                while (osize > 0)
-                {
-                    TotalDownloadedByte = osize + TotalDownloadedByte;
-                    fs.Write(by, 0, osize);
-                    osize = newStream.Read(by, 0, by.Length);
-                    Single fValue = (float)TotalDownloadedByte / (float)size;
-                }
-                fs.Close();
-                newStream.Close();
+                using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(p_strSrcPath).GetResponse())
+                using (Stream newStream = response.GetResponseStream())
+                using (Stream fs = new FileStream(strTempPath, FileMode.Create))
+                {
+                    size = response.ContentLength;
+
+                    byte[] by = new byte[1024];
+                    // Copies the response in 1 KB chunks until Read returns 0.
+                    int osize = newStream.Read(by, 0, by.Length);
+                    while (osize > 0)
+                    {
+                        TotalDownloadedByte = osize + TotalDownloadedByte;
+                        fs.Write(by, 0, osize);
+                        osize = newStream.Read(by, 0, by.Length);
+                    }
+                }
+
+                // ContentLength is -1 when the server does not announce a length. There is nothing
+                // to compare with then, and the end of the stream counts as the end of the file.
+                if (size >= 0 && TotalDownloadedByte != size)
+                {
+                    wxcommon.m_mthWriteLog("报告文件下载不完整", "", "");
+                    bSuccess = false;
+                }
+                else if (!File.Exists(p_strDstPath))
+                {
+                    // A file that is already there was finished by another request and is kept.
+                    File.Move(strTempPath, p_strDstPath);
+                }
             }
             catch (Exception)
             {
                 wxcommon.m_mthWriteLog("下载报告文件时捕获到异常", "", "");
                 bSuccess = false;
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists.
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
             return bSuccess;
         }
     }
